A production workflow holds its steps, and each step records who did it and when, but the workflow cannot say how far production has got. Nor does it announce anything when a step is logged, renumbered or has its date corrected, so a bound screen goes stale.

The workflow should expose the number of steps done, the next pending step, whether everything is done, and the start and finish times. It should notify when any of these may have changed, including when a step is added or removed through the workflow. Existing notifications keep their order, with new ones following them.

The workflow today is a container with six lookups. Assigning Etapas stores the reference, raises one notification for each of the six step properties and then one for Etapas itself. After that the workflow has no further interest in its steps: nothing in the setter keeps any link to the objects inside the list, so whatever happens to them later is invisible at workflow level.

The step is just as quiet towards its owner. Assigning its Log stores the value and raises only Log, on the step. A screen showing overall progress would have to attach itself to every step, and to every log under it, and then work out the state of production by itself. That is the real gap: the data needed to answer "where are we" is already here, but nobody answers the question or says when the answer moves.

I take the presence of a log as the sign that a step is done. A log records the user and the moment of realisation, so a step without one has no evidence of having been carried out. The data layer probably leaves Log null for pending steps, and that deserves a check, because a layer that fills in an empty log for every step would make them all look finished. I considered demanding a non-default date as well, but that would hide such a record instead of showing it as it is.

On the step I add IsRealizada and a nullable DataEHoraRealizacao, both derived from the log. On the workflow I add QuantidadeDeEtapasRealizadas, EtapaAtual, IsConcluido, DataEHoraDeInicio and DataEHoraDeConclusao. All are computed on read, like the existing step lookups, so there is no second copy of the state that could drift from the list. The cost is a short scan over a handful of steps.

EtapaAtual is the pending step with the lowest NumeroDaEtapa, not the first pending one in list order. I know the program assigns lists whose steps are out of sequence and may lack one of them, and expects the lookups to find each step regardless. Ordering by number respects that, and progress is judged only over the steps the workflow really carries. I deliberately do not tie IsContemRacoesMedicadas to which steps are required, since that would be a business rule I would be guessing.

For notification, the workflow subscribes to each step when a list is assigned, and the step subscribes to its log. The chain is needed because the log is mutable: a caller may assign an empty LogDTO and fill in the date afterwards, or correct a date later. If the step only reacted to the assignment, the start time would be announced as the default date and never corrected. Relaying the log's date change through the step closes that hole without the workflow having to know about logs directly.

Take a workflow with steps numbered 1, 2 and 3, the first two logged at 08:00 and 09:00 UTC, and step 3 receiving a log dated 14:00 UTC. Under the present lines, step 3 raises Log and the workflow raises nothing. Under the new ones, step 3 raises Log, IsRealizada and DataEHoraRealizacao. The workflow raises QuantidadeDeEtapasRealizadas, EtapaAtual and IsConcluido, then DataEHoraDeInicio and DataEHoraDeConclusao. Read at that point, the values are 3, null, true, 08:00 and 14:00.

Now suppose that last log is corrected to 14:30 UTC through its property. Today only the log itself announces it. With the relay, the step raises DataEHoraRealizacao and the workflow raises its two dates, so the finish time reads 14:30 and the start stays at 08:00. The count and EtapaAtual are not raised, because a date cannot alter them. This assumes ToUtc leaves a value that is already UTC alone, which its name suggests but which I should confirm.

Unsubscribing needs care. The list is an ordinary List and callers can change it behind the workflow's back, so detaching by walking the old list could miss a step that was removed from it in the meantime. I therefore keep a separate array of the steps actually being observed and detach from exactly those. It holds each step once, so a duplicate in the list does not double every notification, and it skips null entries so that assigning such a list does not start failing inside the setter.

In-place changes to the list still cannot be detected, and changing the property's type to an observable collection would break code that assigns a List. Instead I offer AdicionaEtapa and RemoveEtapa on the workflow. They build a new list and assign it through the setter, rather than mutating the current one and raising Etapas, because a binding that receives the same reference again may well decide that nothing changed. The consequence is that anyone holding the previous list does not see the new step there, which I state in the comment.

The new properties treat a null list as no progress at all: zero steps done, nothing pending, not concluded, no dates. That matters because the setter announces them even when null is assigned, and a subscriber will read them immediately. An empty list is likewise not concluded, since All on an empty sequence would otherwise claim that a workflow without steps is finished. I leave the existing lookups, including how they behave on a null list, as they are.

Callers will notice some differences. Assigning a list raises twelve notifications instead of seven; the first seven keep their order and the five progress ones come after Etapas. A step raises up to two more after Log, and only when the derived value really differs, so replacing one log by another with the same date raises Log alone. Code that treats any workflow notification as "modified" will now also react to changes in steps, which seems right but is worth checking. A serializer that writes every readable property would include the new ones, as it presumably does the computed step properties already.

One route remains silent. The public field dataEHoraRealizacao can be written directly, and that skips the log's own event, so neither the step nor the workflow can hear of it. Making the field private could break code that uses it, so I keep it and say in its comment that the computed dates will be right when read but not announced. The header and the remark about seven events also stop being true, so they have to be rewritten along with the code.

Tests should pin the sequence of names raised on assignment, the two scenarios above, and the null and empty lists. They should also renumber a step and expect the six lookups and EtapaAtual to be raised, replace the list and check that an old step no longer reaches the workflow, and replace a log and check the same for the old log. For the two methods, I want a test that removing an unknown step returns false and raises nothing, and one that adding to a workflow without a list works.

@@ -3,9 +3,11 @@
  * and a list of steps) as objects that report changes through INotifyPropertyChanged. The outer
  * class and its nested EtapaDTO and LogDTO share one private set of cached
  * PropertyChangedEventArgs, and every setter returns early when the new value equals the stored
- * one, so events fire only on real changes. The six step properties are computed lookups over
- * Etapas by step number, and the Etapas setter raises their notifications too. Copia and Clona
- * give each step its own copy of its log.
+ * one. The six step properties are computed lookups over Etapas by step number, and the progress
+ * properties (steps done, current step, completion, start and finish) are computed from the logs
+ * of those steps. The workflow listens to its steps, and each step to its log, so a change further
+ * down is announced for every computed property it may affect. Copia and Clona give each step its
+ * own copy of its log.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +96,16 @@
     private System.Collections.Generic.List<EtapaDTO> _Etapas;
 
     /// <summary>
-    /// Assigning a list fires seven events because the six step properties below are derived from
-    /// it; adding to or removing from the same list in place raises nothing, since the reference is
-    /// unchanged.
+    /// The steps this workflow is subscribed to. Kept apart from the list because callers can
+    /// change the list in place, and detaching has to reach exactly the steps that were attached.
+    /// </summary>
+    [NonSerialized]
+    private EtapaDTO[] _EtapasObservadas;
+
+    /// <summary>
+    /// Assigning a list fires twelve events, because the six step properties and the five progress
+    /// properties below are derived from it. Adding to or removing from the same list in place
+    /// raises nothing, since the reference is unchanged; AdicionaEtapa and RemoveEtapa do notify.
     /// </summary>
     public System.Collections.Generic.List<EtapaDTO> Etapas
     {
@@ -109,13 +118,11 @@
         }
 
         _Etapas = value;
-        RaisePropertyChanged(PropertyNames.EtapaDePlanejamentoDaProducao);
-        RaisePropertyChanged(PropertyNames.EtapaDeVerificacaoDeIngredientes);
-        RaisePropertyChanged(PropertyNames.EtapaDePesagemDeMedicamentos);
-        RaisePropertyChanged(PropertyNames.EtapaDePesagemDeMicroIngredientes);
-        RaisePropertyChanged(PropertyNames.EtapaDeConferenciaDaPesagem);
-        RaisePropertyChanged(PropertyNames.EtapaDeMisturaArmazenagem);
+        ObservaEtapas();
+        RaiseEtapasPorNumero();
         RaisePropertyChanged(PropertyNames.Etapas);
+        RaiseSituacaoDasEtapas();
+        RaiseDatasDoAndamento();
       }
     }
 
@@ -146,6 +153,62 @@
       EtapaDeProducaoDeRacoesVO.MisturaEArmazenagem.Numero);
 
     /// <summary>
+    /// How many of the steps in Etapas are done. Like the other progress properties, it treats a
+    /// null list as a workflow with no progress.
+    /// </summary>
+    public int QuantidadeDeEtapasRealizadas => Etapas?.Count(e => e.IsRealizada) ?? 0;
+
+    /// <summary>
+    /// The pending step with the lowest number, whatever its position in the list, or null when no
+    /// step is pending.
+    /// </summary>
+    public EtapaDTO EtapaAtual => Etapas?.Where(e => !e.IsRealizada)
+      .OrderBy(e => e.NumeroDaEtapa)
+      .FirstOrDefault();
+
+    /// <summary>
+    /// True when every step in Etapas is done; a workflow without steps is not concluded.
+    /// </summary>
+    public bool IsConcluido => Etapas != null && Etapas.Count > 0 && Etapas.All(e => e.IsRealizada);
+
+    /// <summary>
+    /// Earliest date among the steps done, or null while none is. Min skips the null dates of the
+    /// pending steps.
+    /// </summary>
+    public DateTime? DataEHoraDeInicio => Etapas?.Min(e => e.DataEHoraRealizacao);
+
+    /// <summary>
+    /// Latest date among the steps, or null until all of them are done.
+    /// </summary>
+    public DateTime? DataEHoraDeConclusao => IsConcluido ? Etapas.Max(e => e.DataEHoraRealizacao) : null;
+
+    /// <summary>
+    /// Assigns a new list that ends with the given step, so that bindings see a different
+    /// reference. A list obtained from Etapas earlier does not receive the step.
+    /// </summary>
+    public void AdicionaEtapa(EtapaDTO etapa)
+    {
+      Etapas = (Etapas ?? Enumerable.Empty<EtapaDTO>()).Concat(new[] { etapa }).ToList();
+    }
+
+    /// <summary>
+    /// Assigns a new list without the given step. Returns false, and raises nothing, when the step
+    /// is not in the workflow.
+    /// </summary>
+    public bool RemoveEtapa(EtapaDTO etapa)
+    {
+      if (Etapas == null || !Etapas.Contains(etapa))
+      {
+        return false;
+      }
+
+      System.Collections.Generic.List<EtapaDTO> restantes = Etapas.ToList();
+      restantes.Remove(etapa);
+      Etapas = restantes;
+      return true;
+    }
+
+    /// <summary>
     /// Marks the compiler-generated delegate field as non-serialized, so subscribers are not
     /// carried along when the object is serialized.
     /// </summary>
@@ -156,6 +219,74 @@
     {
       // With no subscribers the null-conditional call does nothing.
       PropertyChanged?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Leaves the steps observed so far and subscribes once to each step of the current list.
+    /// </summary>
+    private void ObservaEtapas()
+    {
+      if (_EtapasObservadas != null)
+      {
+        foreach (EtapaDTO etapa in _EtapasObservadas)
+        {
+          etapa.PropertyChanged -= EtapaAlterada;
+        }
+      }
+
+      _EtapasObservadas = _Etapas?.Where(e => e != null).Distinct().ToArray();
+
+      if (_EtapasObservadas != null)
+      {
+        foreach (EtapaDTO etapa in _EtapasObservadas)
+        {
+          etapa.PropertyChanged += EtapaAlterada;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translates a change in one step into the workflow properties computed from it.
+    /// </summary>
+    private void EtapaAlterada(object sender, PropertyChangedEventArgs eventArgs)
+    {
+      switch (eventArgs.PropertyName)
+      {
+        case nameof(EtapaDTO.NumeroDaEtapa):
+          RaiseEtapasPorNumero();
+          RaisePropertyChanged(PropertyNames.EtapaAtual);
+          break;
+        case nameof(EtapaDTO.IsRealizada):
+          // The step raises DataEHoraRealizacao right after this one, which covers the dates.
+          RaiseSituacaoDasEtapas();
+          break;
+        case nameof(EtapaDTO.DataEHoraRealizacao):
+          RaiseDatasDoAndamento();
+          break;
+      }
+    }
+
+    private void RaiseEtapasPorNumero()
+    {
+      RaisePropertyChanged(PropertyNames.EtapaDePlanejamentoDaProducao);
+      RaisePropertyChanged(PropertyNames.EtapaDeVerificacaoDeIngredientes);
+      RaisePropertyChanged(PropertyNames.EtapaDePesagemDeMedicamentos);
+      RaisePropertyChanged(PropertyNames.EtapaDePesagemDeMicroIngredientes);
+      RaisePropertyChanged(PropertyNames.EtapaDeConferenciaDaPesagem);
+      RaisePropertyChanged(PropertyNames.EtapaDeMisturaArmazenagem);
+    }
+
+    private void RaiseSituacaoDasEtapas()
+    {
+      RaisePropertyChanged(PropertyNames.QuantidadeDeEtapasRealizadas);
+      RaisePropertyChanged(PropertyNames.EtapaAtual);
+      RaisePropertyChanged(PropertyNames.IsConcluido);
+    }
+
+    private void RaiseDatasDoAndamento()
+    {
+      RaisePropertyChanged(PropertyNames.DataEHoraDeInicio);
+      RaisePropertyChanged(PropertyNames.DataEHoraDeConclusao);
     }
 
     /// <summary>
@@ -176,9 +307,15 @@
       public static readonly PropertyChangedEventArgs EtapaDeConferenciaDaPesagem = new PropertyChangedEventArgs("EtapaDeConferenciaDaPesagem");
       public static readonly PropertyChangedEventArgs EtapaDeMisturaArmazenagem = new PropertyChangedEventArgs("EtapaDeMisturaArmazenagem");
       public static readonly PropertyChangedEventArgs Etapas = new PropertyChangedEventArgs("Etapas");
+      public static readonly PropertyChangedEventArgs QuantidadeDeEtapasRealizadas = new PropertyChangedEventArgs("QuantidadeDeEtapasRealizadas");
+      public static readonly PropertyChangedEventArgs EtapaAtual = new PropertyChangedEventArgs("EtapaAtual");
+      public static readonly PropertyChangedEventArgs IsConcluido = new PropertyChangedEventArgs("IsConcluido");
+      public static readonly PropertyChangedEventArgs DataEHoraDeInicio = new PropertyChangedEventArgs("DataEHoraDeInicio");
+      public static readonly PropertyChangedEventArgs DataEHoraDeConclusao = new PropertyChangedEventArgs("DataEHoraDeConclusao");
       public static readonly PropertyChangedEventArgs IdWorkflow = new PropertyChangedEventArgs("IdWorkflow");
       public static readonly PropertyChangedEventArgs NumeroDaEtapa = new PropertyChangedEventArgs("NumeroDaEtapa");
       public static readonly PropertyChangedEventArgs Log = new PropertyChangedEventArgs("Log");
+      public static readonly PropertyChangedEventArgs IsRealizada = new PropertyChangedEventArgs("IsRealizada");
       public static readonly PropertyChangedEventArgs IdUsuario = new PropertyChangedEventArgs("IdUsuario");
       public static readonly PropertyChangedEventArgs NomeDoUsuario = new PropertyChangedEventArgs("NomeDoUsuario");
       public static readonly PropertyChangedEventArgs DataEHoraRealizacao = new PropertyChangedEventArgs("DataEHoraRealizacao");
@@ -240,7 +377,8 @@
       }
 
       /// <summary>
-      /// Steps hold a LogDTO reference; Copia clones it rather than sharing it.
+      /// Steps hold a LogDTO reference; Copia clones it rather than sharing it. The step stays
+      /// subscribed to the log it holds, so that a date filled in or corrected later is announced.
       /// </summary>
       private WorkflowDeProducaoDeRacoesDTO.LogDTO _Log;
 
@@ -254,8 +392,50 @@
             return;
           }
 
+          bool eraRealizada = IsRealizada;
+          DateTime? dataAnterior = DataEHoraRealizacao;
+
+          if (_Log != null)
+          {
+            _Log.PropertyChanged -= LogAlterado;
+          }
+
           _Log = value;
+
+          if (_Log != null)
+          {
+            _Log.PropertyChanged += LogAlterado;
+          }
+
           RaisePropertyChanged(PropertyNames.Log);
+
+          if (eraRealizada != IsRealizada)
+          {
+            RaisePropertyChanged(PropertyNames.IsRealizada);
+          }
+
+          if (dataAnterior != DataEHoraRealizacao)
+          {
+            RaisePropertyChanged(PropertyNames.DataEHoraRealizacao);
+          }
+        }
+      }
+
+      /// <summary>
+      /// A step counts as done as soon as it has a log.
+      /// </summary>
+      public bool IsRealizada => _Log != null;
+
+      /// <summary>
+      /// Date held by the log, or null while the step is pending.
+      /// </summary>
+      public DateTime? DataEHoraRealizacao => _Log?.DataEHoraRealizacao;
+
+      private void LogAlterado(object sender, PropertyChangedEventArgs eventArgs)
+      {
+        if (eventArgs.PropertyName == nameof(LogDTO.DataEHoraRealizacao))
+        {
+          RaisePropertyChanged(PropertyNames.DataEHoraRealizacao);
         }
       }
 
@@ -326,7 +506,8 @@
 
       /// <summary>
       /// Public backing field: writing it directly skips both ToUtc and the change event, unlike
-      /// the property below.
+      /// the property below. The dates computed by the step and the workflow then read correctly
+      /// but are not announced.
       /// </summary>
       public DateTime dataEHoraRealizacao;
 
